Deciding which site list applies is harder to follow than it should be. Parsing is one nested conditional, the choice between launch argument and stored setting is split over two exits, and the word "off" is spelled separately where it is read and where it is reported. Please simplify this so each case reads on its own, with every input giving the same list and name as today.

Three outcomes are packed into Parse as one chained conditional: null gives DevDefault, "off" in any letter case gives an empty list, and anything else is split on commas. Each arm builds its own SiteListRule, and the last also carries the whole trimming pipeline, so the special cases are hard to pick out. FromSettings then calls Parse from two exits, the second with a conditional inside the argument that quietly decides whether null, and so the default list, is reached. The literal "off" also stands both in Name and in Parse, with nothing tying the two together.

I want Parse to state the two special cases as early returns and leave the comma list as the ordinary path. FromSettings becomes a single sentence: the launch argument, or else the stored text. The rule that an absent setting is null while an empty one is an empty string moves into a small private helper, StoredSites, where the comment explaining it belongs. The word itself becomes a private constant, Off, used by both Name and Parse. I keep it private because it only has to agree within this class.

It is tempting to go further and drop the "off" branch, since an empty text already yields an empty list. That would be wrong: "off" would then pass through the split and become a site id. Representing off as a null rule is no better, because PackPrefetch recognises a SiteListRule whose List has a Count of 0 as off. The empty list therefore stays. I also keep the whole-text comparison, so "off,a" still means two ids, off and a, odd as that looks.

The delicate point is null against empty. With no launch argument and a stored value of "", the present code calls Parse(""), which is neither null nor "off", so every piece is dropped and Name reads sites:off. Under the new lines StoredSites returns "", Parse takes its last return, and the result is the same empty list. A launch argument of "" also still wins over the setting, because the null-coalescing operator only falls through on null; a test for blank text there would change behaviour. It also skips the right-hand side when an argument exists, so DevicePrefs is still not consulted in that case. For " a, ,b,a" both versions give a, b and the name sites:a,b.

Tests should pin Parse for null, "", " OFF ", "off,a" and " a, ,b,a", checking both List and Name, since those cover each return and the boundary between them. For FromSettings the cases worth having are argument over setting, an empty argument over a filled setting, a present but empty setting, and no setting at all, which must still give DevDefault. Whether LaunchArguments and DevicePrefs can be set up from a test still has to be checked. Signatures of the public members stay as they are, so the static Rule in PackPrefetch, which is initialised from FromSettings, needs nothing.

@@ -30,7 +30,10 @@
         /// <summary>
         /// Example: a list of a and b gives sites:a,b; an empty list gives sites:off.
         /// </summary>
-        public string Name => "sites:" + (List.Count == 0 ? "off" : string.Join(",", List));
+        public string Name => "sites:" + (List.Count == 0 ? Off : string.Join(",", List));
+
+        /// The word for no prefetching, as Parse reads it and Name reports it.
+        private const string Off = "off";
 
         /// <summary>
         /// Parse passes this trimmed, non-blank, distinct ids in first-seen order, so " a, ,b,a"
@@ -39,21 +42,28 @@
         public SiteListRule(IEnumerable<string> list) => List = list.ToList();
 
         /// "off" clears the list; anything else is a comma-separated list of
-        /// site ids, blanks dropped.
+        /// site ids, blanks dropped. Null means nothing was set and gives the default list.
         public static SiteListRule Parse(string text)
-            => text == null ? new SiteListRule(DevDefault)
-               : text.Trim().Equals("off", StringComparison.OrdinalIgnoreCase) ? new SiteListRule(Array.Empty<string>())
-               : new SiteListRule(text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct());
+        {
+            if (text == null) return new SiteListRule(DevDefault);
+            if (text.Trim().Equals(Off, StringComparison.OrdinalIgnoreCase))
+                return new SiteListRule(Array.Empty<string>());
 
+            return new SiteListRule(text.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct());
+        }
+
+        /// The launch argument wins over the stored setting, even when it is empty.
         public static SiteListRule FromSettings()
-        {
-            var argument = LaunchArguments.Value("-prefetchSites");
-            // The launch argument wins over the stored setting. A stored setting that is present
-            // but empty parses to no sites, the same as off; only an absent setting reaches
-            // Parse(null) and the default list.
-            if (argument != null) return Parse(argument);
-            return Parse(DevicePrefs.HasKey(Setting) ? DevicePrefs.GetString(Setting, "") : null);
-        }
+            => Parse(LaunchArguments.Value("-prefetchSites") ?? StoredSites());
+
+        /// The stored setting's text, or null when it is absent. A setting that is present
+        /// but empty parses to no sites, the same as off; only an absent one gives the
+        /// default list.
+        private static string StoredSites()
+            => DevicePrefs.HasKey(Setting) ? DevicePrefs.GetString(Setting, "") : null;
 
         /// The listed sites that are playable, or all of them when no playable
         /// sites are known, with the current site last.
